Only the action handed to the initialization call ever learns that the SDK is ready. A page or service that did not make that call has no way to find out whether initialization has finished, or what status it ended with, so every app has to relay that itself. Let any part of an app ask to be told when initialization completes and receive the status. A request made before completion should be answered once when it happens; one made afterwards should be answered straight away with the latest status. Existing initialization calls must behave as they do now.

Today completion passes through exactly one point: the lambda given to the client's Initialize writes the version line, builds an InitializationStatus from the client value and hands it to initCompleteAction. The status object is created inline as the argument of that call, so nothing in this class keeps it. Once the action returns, the class itself cannot say whether initialization ever completed.

That is awkward because the code that starts the SDK and the code that wants to show ads are often in different places. The sample app passes a method of its main page as the action, while interstitial and rewarded ads are built separately from a placement id. A second page that wants to wait for readiness must be wired to the first by hand. Calling Initialize again just to obtain a callback is a poor substitute, because it starts the client once more and needs the app id and settings again.

I considered a plain readiness flag and a public event. A flag forces callers to poll and says nothing about the status. An event loses anyone who subscribes after completion, which is exactly the late page I care about. One registration method, WhenInitialized, covers both moments: it keeps the callback when there is no status yet and calls it immediately when there is one. A delegate field is enough to hold the waiting callbacks, and they run in the order they were registered.

The state needs a lock, because the client probably reports completion on a thread other than the one registering. Without it, a caller could read a null status, completion could then collect the waiting callbacks, and the caller would add itself too late and never be called. So storing the status and taking the waiting delegate happen in one locked block, and checking the status and adding a callback happen in another. User callbacks run outside the lock, so a callback can itself register another or start initialization without holding anyone up.

Take a page that registers callback B before completion while A is the action passed to Initialize. Under the present lines only A can be told; B has nowhere to go. Under the new lines B waits, and on completion A receives the status first, then B receives the same object. If a third callback C registers afterwards, the stored status is not null, so C runs at once on its own thread before WhenInitialized returns.

Repeated initialization needs a decision. The existing tests call Initialize twice with different settings and collect a map from each action, so every call must still notify its own action. It does. Waiting callbacks are cleared when taken, so B is not called again by a second completion. The stored status is replaced each time, and while a second run is in progress a new registration gets the earlier status, since the SDK has completed once by then. I want the documentation to say that plainly.

For existing callers the version line is still written first and the action still runs inside the client callback with a freshly built status. If that action throws, the exception leaves the lambda as it does now, and callbacks that were waiting at that moment are not run; I accept that rather than alter how such a failure surfaces. A null callback to WhenInitialized is rejected up front, because adding null to a delegate would silently do nothing before completion yet fail afterwards.

Tests should pin down that a callback registered early runs once, after the action, with the same status; that a late one runs before the method returns; and that a second completion replaces the status without calling earlier registrations again. Because the state lives on a shared static instance, the early case needs a process where nothing has completed initialization yet, so test order has to be checked.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This the central class for the SDK. It provides methods for initializing the SDK
+    /// and for being told when initialization is complete
     /// </summary>
     public class DalneRioAds
     {
@@ -17,6 +18,21 @@
         /// </summary>
         private readonly IDalneRioClient _dalneRioClient;
         private Settings _settings;
+
+        /// <summary>
+        /// Guards the two fields below, as completion may be reported on another thread.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Status of the latest completed initialization, null until the first one completes.
+        /// </summary>
+        private InitializationStatus _initializationStatus;
+
+        /// <summary>
+        /// Callbacks registered before the first completion, null when none are waiting.
+        /// </summary>
+        private Action<InitializationStatus> _waitingCallbacks;
 
         /// <summary>
         /// Created on first access to a static member, which also creates the client through the
@@ -31,7 +47,8 @@
         }
 
         /// <summary>
-        /// Initializes the SDK.
+        /// Initializes the SDK. Other parts of the app can use <see cref="WhenInitialized"/> to
+        /// learn about completion.
         /// </summary>
         /// <param name="appId">DalneRio AppId</param>
         /// <param name="settings">Sdk level configuration, <see cref="Settings"/></param>
@@ -46,8 +63,43 @@
             // passing it on.
             Instance._dalneRioClient.Initialize(appId, settings, client => { 
                 Console.WriteLine($"DalneRioSDK.MAUI version: {Constants.VersionNumber}");
-                initCompleteAction(new InitializationStatus(client));
+                var status = new InitializationStatus(client);
+                Action<InitializationStatus> waitingCallbacks;
+                lock(Instance._statusLock)
+                {
+                    Instance._initializationStatus = status;
+                    waitingCallbacks = Instance._waitingCallbacks;
+                    Instance._waitingCallbacks = null;
+                }
+                initCompleteAction(status);
+                waitingCallbacks?.Invoke(status);
             });
+        }
+
+        /// <summary>
+        /// Calls back once with the initialization status. Before the first completion the callback
+        /// waits for it; afterwards it runs immediately, on the calling thread, with the status of
+        /// the latest completed initialization.
+        /// </summary>
+        /// <param name="callback">Receives the status, <see cref="InitializationStatus"/></param>
+        public static void WhenInitialized(Action<InitializationStatus> callback)
+        {
+            if(callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            InitializationStatus status;
+            lock(Instance._statusLock)
+            {
+                status = Instance._initializationStatus;
+                if(status == null)
+                {
+                    Instance._waitingCallbacks += callback;
+                    return;
+                }
+            }
+            callback(status);
         }
 
         /// <summary>
